Column boundaries in the manual column window can only be marked with the mouse. Hovering highlights a character and clicking toggles it, but no key does either, so precise marking is awkward and keyboard users are shut out.

Left and Right should move the same highlight one character at a time, wrapping at the ends of the row, and Space should toggle the highlighted character. With nothing highlighted, Right starts at the first character and Left at the last. Arrow keys that reach the window then no longer move focus between buttons; Tab still does. Mouse-only use must behave as today.

Today every route to highlighting or toggling a character in this window starts with the mouse. item_MouseEnter takes the IndexedCharacter from the sender's DataContext and passes its Index to model.Manager.MouseEnter, item_MouseDown passes the character itself to ToggleColumn, and container_MouseLeave calls MouseLeave. The manager does not seem to care that a mouse is behind those calls: it receives an index or a character. So the need can be met here, by giving the keys the same calls, and the manager can stay as it is.

What the window lacks is a memory of where the highlight is. A mouse handler always has a sender to ask, but a key press has none. I keep cursorPosition, a position in model.Row.Characters, with -1 for no highlight. I store a position and not character.Index, because stepping left or right is about the order of the row, and I have no proof here that Index always equals the position. The manager still gets Index, exactly as it does from the hover handler.

Take a row of five characters, positions 0 to 4, with nothing highlighted. At present Right and Space have no effect on the columns, since no handler passes them on. With the new code Right moves cursorPosition from -1 to 0, a second Right to 1, and Space calls ToggleColumn with the character at position 1. Left from -1 gives 4, and so does Left from 0, while Right from 4 gives 0. Wrapping makes both ends reachable without further keys. An empty row has a last position of -1, so the key handler returns before it touches anything.

I override OnKeyDown and do not use the preview event. The bubbling event lets a focused button or text box take its own keys first, and the handler leaves anything already marked as handled. Buttons raise one problem, though: after a click on Reset that button may hold the focus, and the next Space would press it again. So each key the window accepts also calls Focus() on the window. Someone who arrows to a character and presses Space then toggles that character. The accepted arrows are marked as handled, which stops WPF from moving focus with them; Tab is not touched.

The less obvious trouble is the row being rebuilt. The controller calls RefreshMainLine with a focus position or with -1, and a toggle probably leads there. New controls then appear under a pointer that has not moved, and WPF raises MouseEnter for them. For a mouse user that is welcome, because it brings the hover back. For a keyboard user with the pointer resting on the row it would pull the highlight away after every Space.

To tell the two apart I remember the pointer position at the last accepted key in pointerAtLastKey. item_MouseEnter ignores an event that comes from exactly that point, and any other point hands control back to the mouse. Until a key is used the field is null, the comparison is false and the manager gets the same call as now. The alternative would be to switch hover off during a rebuild, but the event arrives later, after layout, so a flag set around RefreshMainLine would already be cleared by then.

A click needs one more step. If the pointer sits on position 3 while the keys have moved the highlight to 1, clicking raises no new MouseEnter, so the highlight and the clicked character would disagree. item_MouseDown therefore runs the hover handler first when the keys were last in charge, and then toggles as before. In mouse-only use that branch is skipped.

Rebuilt characters may also lose whatever marks them as highlighted. The mouse path recovers through the MouseEnter just described, and the keyboard path has no such event, so I send the highlight again after a toggle and after a reset. When the mouse leaves the row the position goes back to -1, because Space must never toggle a character that does not look selected. For the same reason RefreshMainLine drops a position that lies beyond a shorter row: with position 4 and only three characters left, it becomes -1.

A held Space would flip the column on every repeat, so repeats of that key are ignored; repeated arrows are useful and stay. I do not scroll the highlight into view. Whether a long row sits in a scrolling container still has to be checked in the markup, and that can follow separately if it does.

A test should drive the window with a five-character row and pin down the sequences above: both starting points, both wraps, and one toggle per Space press. It should also check that Space does nothing at -1, that a hover sets where the next arrow starts, and that a MouseEnter at an unmoved pointer after a key leaves the position alone. A last case should confirm that enter, click and leave without any key produce the same manager calls as today.

@@ -2,6 +2,8 @@
  * Shows one row of text as a separate ContentControl for each character, each bound to an
  * IndexedCharacter, so the user can mark column boundaries with the mouse. Hover, click and leave
  * events pass the character or its index to model.Manager, which holds the column state.
+ * The Left and Right keys move the same highlight as hovering, and Space toggles the highlighted
+ * character.
  * RefreshMainLine rebuilds the characters and then updates the column index text. The model is the
  * DataContext cast to ManualColumnModel, so it must be set before any handler or refresh runs.
  */
@@ -20,6 +22,12 @@
     {
         //Properties
         ManualColumnModel model => (ManualColumnModel)this.DataContext;
+
+        // Position in model.Row.Characters of the highlighted character, or -1 for none.
+        int cursorPosition = -1;
+
+        // Where the pointer was at the last key used here, or null while the mouse is in charge.
+        Point? pointerAtLastKey;
 
         //Constructor
         public ManualColumnWindow()
@@ -48,6 +56,10 @@
                 mainPanel.Children.Add(item);
             }
 
+            // A shorter row can leave the highlight past its end.
+            if (cursorPosition >= model.Row.Characters.Count)
+                cursorPosition = -1;
+
             //update columns
             model.ColumnIndexes = string.Join(", ", model.Manager.GetColumnIndexes());
         }
@@ -59,6 +71,12 @@
             // Works only for items whose DataContext is an IndexedCharacter, as the items created
             // in RefreshMainLine are.
             IndexedCharacter character = (IndexedCharacter)item.DataContext;
+            // Rebuilding the row raises this event under a resting pointer. The keys keep the
+            // highlight until the pointer really moves.
+            if (pointerAtLastKey == e.GetPosition(this))
+                return;
+            pointerAtLastKey = null;
+            cursorPosition = PositionOf(character);
             model.Manager.MouseEnter(character.Index);
         }
 
@@ -66,11 +84,19 @@
         {
             FrameworkElement item = (FrameworkElement)sender;
             IndexedCharacter character = (IndexedCharacter)item.DataContext;
+            if (pointerAtLastKey != null)
+            {
+                // The keys may have moved the highlight away from the clicked character.
+                pointerAtLastKey = null;
+                item_MouseEnter(sender, e);
+            }
             model.Manager.ToggleColumn(character);
         }
 
         private void container_MouseLeave(object sender, MouseEventArgs e)
         {
+            cursorPosition = -1;
+            pointerAtLastKey = null;
             model.Manager.MouseLeave();
         }
 
@@ -90,6 +116,47 @@
         {
             // Clears the columns in the manager only; the row shown is not rebuilt here.
             model.Manager.ResetColumns();
+            HighlightCursor();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int last = model.Row.Characters.Count - 1;
+            if (e.Handled || last < 0)
+                return;
+
+            if (e.Key == Key.Right)
+                cursorPosition = cursorPosition < last ? cursorPosition + 1 : 0;
+            else if (e.Key == Key.Left)
+                cursorPosition = cursorPosition > 0 ? cursorPosition - 1 : last;
+            else if (e.Key == Key.Space && cursorPosition >= 0 && !e.IsRepeat)
+                model.Manager.ToggleColumn(model.Row.Characters[cursorPosition]);
+            else
+                return;
+
+            pointerAtLastKey = Mouse.GetPosition(this);
+            // Otherwise a focused button would take the next Space.
+            Focus();
+            HighlightCursor();
+            e.Handled = true;
+        }
+
+        private void HighlightCursor()
+        {
+            if (cursorPosition >= 0)
+                model.Manager.MouseEnter(model.Row.Characters[cursorPosition].Index);
+        }
+
+        private int PositionOf(IndexedCharacter character)
+        {
+            for (int i = 0; i < model.Row.Characters.Count; i++)
+            {
+                if (ReferenceEquals(model.Row.Characters[i], character))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
